Following the sessions of a remote MAC address currently takes two separate calls: one to read the mapping and one to subscribe to its changes. A caller who reads first can miss a change that lands between them, and a caller whose read fails after subscribing is left with a stray subscription. Callers need a single step that starts following an address and returns its current sessions, without altering the COM contract.

The interface offers GetMACToSessionMapping to read the sessions for a remoteMAC, and a subscribe and an unsubscribe call that take the same string. Nothing says how they are meant to be combined. The comment above the mapping call only covers how the array is marshaled and that the string is shared, so every caller has to work out the order and the cleanup alone.

The order matters. Suppose an address maps to S1, a caller reads the mapping, the address moves to S2, and only then does the caller subscribe. Under the present members that caller holds an array with S1 and has no subscription covering the move, so it stays wrong until some later change. If the subscription comes first, the same move either shows up in the array that is read afterwards, which then holds S2, or happens after the read, while the subscription is already in force. The price is that a change may be both announced and already present in the returned array, which is harmless if the caller treats the announcement as a reason to refresh.

The obvious home for a combined call would be the interface itself, but that is the one place it cannot go. The header states that vtable calls follow the declared order and late-bound calls use the DispIds, so an extra member would describe a slot the server probably does not have. STCInviteAssistantClass also implements this interface and would stop compiling. I therefore put the operation in a small static class after the interface, built only from the three existing calls. I make it an ordinary static method rather than an extension method, because that asks nothing of the framework version the project targets. It is marked ComVisible(false), since it is managed convenience and has no business in a type library.

Failure needs care once the subscription comes first. If the subscribe call throws, nothing has been set up and the exception simply goes out. If the mapping read throws, the caller never gets a result and would not expect to be subscribed, so the helper unsubscribes and rethrows. The unsubscribe can fail too, for instance when the server has gone away, and a COMException from it must not replace the first error, which is the one that explains what happened. So that COMException alone is swallowed, and the original failure still reaches the caller.

One limit deserves a comment. If the caller already subscribed to the same address, a failed read would undo that subscription as well, or not, depending on how the server counts them, and I cannot settle that from the managed side. The helper is therefore documented for addresses not yet subscribed. The caller should also attach its event handler beforehand, because a notification can arrive before the method returns.

A test can use a hand-written fake of the interface that records calls. It should pin down that subscribe precedes the read with the same string, that the array is returned untouched, that a throwing read leads to exactly one unsubscribe and the original exception, and that a COMException from that unsubscribe does not mask it. The existing members keep their order, numbers and signatures, so current callers, which set names, avatar and locale and answer invitations, are unaffected.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for answering invitations and gadget starts, setting the local
  * user's name, avatar and UI locale, and mapping remote MAC addresses to sessions. Vtable calls
  * follow the declared order and late-bound calls use the DispIds, which skip 0x0B, so members may
- * be neither reordered nor renumbered.
+ * be neither reordered nor renumbered. Combined operations therefore live in MACToSessionWatch,
+ * a managed helper after the interface, and not in new interface members.
  */
 namespace BrideNo 
 {
@@ -41,7 +42,8 @@
         void RespondToGadgetStart(uint inviteHandle, GadgetStartResponse_t response);
         /// <summary>
         /// With no MarshalAs, the string[] result is marshaled as a SAFEARRAY of BSTR; the
-        /// subscribe and unsubscribe calls below take the same remoteMAC string.
+        /// subscribe and unsubscribe calls below take the same remoteMAC string. A change between
+        /// this call and a later subscribe goes unnoticed; MACToSessionWatch.Start avoids that.
         /// </summary>
         [DispId(0x00000008)]
         string[] GetMACToSessionMapping([In][MarshalAs(UnmanagedType.BStr)] string remoteMAC);
@@ -52,4 +54,37 @@
         [DispId(0x0000000C)]
         void UpdateUserModeConfiguration([In][MarshalAs(UnmanagedType.BStr)] string configuration, uint requestID);
     }
+
+    /// <summary>
+    /// Managed helper over ISTCInviteAssistant; it is not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MACToSessionWatch
+    {
+        /// <summary>
+        /// Subscribes to changes for remoteMAC, then returns its current sessions. Attach the event
+        /// handler first, and use this only for an address that is not subscribed yet: if the
+        /// mapping cannot be read, the subscription is withdrawn and the error is rethrown.
+        /// </summary>
+        public static string[] Start(ISTCInviteAssistant assistant, string remoteMAC)
+        {
+            assistant.SubscribeForMACToSessionChanged(remoteMAC);
+            try
+            {
+                return assistant.GetMACToSessionMapping(remoteMAC);
+            }
+            catch
+            {
+                try
+                {
+                    assistant.UnsubscribeFromMACToSessionChanged(remoteMAC);
+                }
+                catch (COMException)
+                {
+                    // The failed read is the error the caller needs to see.
+                }
+                throw;
+            }
+        }
+    }
 }
